When a ZWUA deregistration form is built for contract type '1' and the item has no contract expiry date, section V still carries a date: the empty DateTime value, 0001-01-01. That is a false statement in an official form, and nobody entered it.

Section V should leave the expiry date out whenever the item has none, and still carry the expiry code, legal basis and initiating party. An expiry date passed in as 0001-01-01 should count as not given. Forms with a real expiry date, and forms for other contract types, must come out as they do today.

Section V of the form is filled only for contract type '1'. On that path the present code copies dataWygasnieciaUmowy from the item into p1 and then sets p1Specified to true without any condition. The item's constructor accepts a nullable expiry date, but the field behind it is a plain DateTime, which stays at default(DateTime) when no value arrives. So the information that the date is missing is lost in the item, and the section builder then declares the leftover value to be real.

Two inputs show it. With an expiry date of 2012-03-31, p1 is 2012-03-31 and p1Specified is true, which is right. With null, the field holds 0001-01-01, p1 becomes 0001-01-01 and p1Specified is again true, so the serializer writes a date in year one. With the new lines the first input gives exactly the same two values. The second gives p1Specified false, and p1 is never assigned, so the XML has no date there.

The switch needed to leave the date out is already in use: p1Specified is the usual XmlSerializer companion for an optional value. What is missing is a truthful answer to whether the item has an expiry date. I put that answer on the item, next to the field it concerns, as an internal read-only property named DataWygasnieciaPodana. It compares the field with default(DateTime), and the section builder reads it.

I considered a separate boolean set by the constructor when the nullable argument has a value. That would tell null apart from an explicitly passed 0001-01-01, but there is no use for the distinction: no contract handled by this form ends in year one, and a caller reading from a table could easily turn an empty column into that same value. The field is also internal and assignable, so a boolean kept beside it could fall out of step, while a computed answer cannot. Changing the field itself to DateTime? would be the purest model, but it changes the type for any other code in the assembly that reads it, and the problem does not call for that.

The other fields of section V must not depend on the date. The expiry code, the legal basis code, the legal basis text and the initiating party are separate pieces of information, and dropping them because the date is absent would replace one silent error with another. So I make only the date conditional and let the DajStr assignments run as they do now. I also don't throw when the date is missing: callers can pass null today and get a form back, and that should continue.

The deregistration date in the same item has the same weakness, since the constructor also leaves it at default(DateTime) when it is null. I leave it alone here. It belongs to a different section, and whether that section's type offers a comparable way to omit the value still has to be checked. It is probably a required date, in which case omission would be the wrong answer anyway and the decision is a separate one.

A few comments need to follow the behaviour. The one in the section builder says that a missing date is still written, which becomes false. The constructor summary should say what the default value means for the expiry date. The summary on typUmowy says that '1' fills section V, and it is worth adding there that the date also depends on the item, because that is where a reader looks first.

A test should build a form for type '1' three times, with 2012-03-31, with null and with default(DateTime), and check that only the first has a date in section V while the expiry code appears in all three. A fourth form, of another contract type with a real expiry date in the item, should still have no date in section V, which pins down that the contract type keeps deciding first.

@@ -227,7 +227,7 @@
 
         /// <summary>
         /// Only the value '1' makes ZWUA_V fill section V; any other character leaves that section
-        /// empty.
+        /// empty. Even for '1' the expiry date is written only when the item holds one.
         /// </summary>
         private char typUmowy;
 
@@ -364,10 +364,13 @@
                 return tWrsp;
             }
             ZUS_ZWUA_Item tmpItem = pozycjaFormularza;
-            // A missing expiry date in the item gives default(DateTime) here, and p1Specified is
-            // still set to true, so that value is written.
-            tWrsp.p1 = tmpItem.dataWygasnieciaUmowy;
-            tWrsp.p1Specified = true;
+            // The expiry date is written only when the item holds one. Otherwise p1Specified is
+            // false and the date is left out of the XML, so that default(DateTime) is never
+            // reported as a real date. The text fields below are filled in both cases.
+            tWrsp.p1Specified = tmpItem.DataWygasnieciaPodana;
+            if (tWrsp.p1Specified) {
+                tWrsp.p1 = tmpItem.dataWygasnieciaUmowy;
+            }
             // Each text field goes through DajStr with its own numeric argument: 3, 3, 72 and 1.
             tWrsp.p2 = DajStr(tmpItem.kodWygasniecia, 3);
             tWrsp.p3 = DajStr(tmpItem.kodPodstPrawnejWygasniecia, 3);
@@ -398,7 +401,21 @@
 
         internal string kodPrzyczynyWyrejestrowania;
 
+        /// <summary>
+        /// Contract expiry date for section V; default(DateTime) means that no date was given.
+        /// Check DataWygasnieciaPodana before writing it to a form.
+        /// </summary>
         internal DateTime dataWygasnieciaUmowy;
+
+        /// <summary>
+        /// True when the item holds a contract expiry date. It is computed from the field, so it
+        /// also covers a caller that passes default(DateTime) instead of null.
+        /// </summary>
+        internal bool DataWygasnieciaPodana {
+            get {
+                return dataWygasnieciaUmowy != default(DateTime);
+            }
+        }
 
         /// <summary>
         /// The empty string initializers are replaced by the constructor arguments, so a null
@@ -415,6 +432,8 @@
         /// <summary>
         /// Copies the arguments into inherited and own fields without validation; the two nullable
         /// dates are copied only when they have a value and otherwise stay at default(DateTime).
+        /// For the contract expiry date that value means "not given", and section V then leaves
+        /// the date out.
         /// </summary>
         public ZUS_ZWUA_Item(string parPesel, string parNip, string parRodzajDokumentu, string parSeria_nrdokumentu, 
             string parNazwisko, string parImiepierwsze, DateTime parDataUrodzenia,
